Maintaining the engineering change grades can go wrong without any sign. A grade number that does not fit its column is stored as a different number, and nothing in the list points out grades left without a code or number, or two grades sharing a code. Applications refer to these grades, so such mistakes spread.

An unstorable grade number should be refused with an out-of-range error, leaving the grade as it was. The list should also report, on request, every incomplete grade and every repeated code, ignoring case and surrounding blanks. Reporting changes no data and does not block saving.

The most concrete fault sits in the setter of Grade. It takes an int and casts it to byte before handing it to _SetProperty. With C#'s default unchecked arithmetic the cast never complains, it just keeps the low eight bits. The comment above it says that the column holds 0 to 255, which is true of the result, but it does not say that a value outside that span arrives as some other valid grade.

Two values show it. Assigning 300 stores 44 today, and assigning -1 stores 255. Neither is distinguishable afterwards from a grade the user really meant, because the getter widens the stored byte and returns 44 or 255 quite happily. With the new setter both assignments throw ArgumentOutOfRangeException before _SetProperty is reached, so the row keeps whatever it had. Assigning 0, 7 or 255 goes through the same cast as before and stores the same byte.

I could clamp instead, turning 300 into 255, but that is still a number nobody entered. Wrapping the cast in checked would refuse the value too, yet its OverflowException says nothing about grades or the permitted span. An explicit comparison with both ends included, and a message naming the limits, tells the caller what to correct. I define the limits as MinGrade and MaxGrade from byte.MinValue and byte.MaxValue, so they follow the type the setter casts to and a screen can use them as well.

This is a visible change for the maintenance screen, which sets Grade from Convert.ToInt32 of what it is given. An entry of 300 used to pass and now raises an exception there. Convert.ToInt32 already throws for text that is not a number, so that path probably copes with exceptions somewhere, but how it presents this one still has to be checked.

The second half of the need concerns the list as a whole. A single item cannot know whether its code is already taken, and EcnGradeItems offers typed access and insertion but no way to ask whether its grades make sense together. The screen can also set Code and Grade to null, so an incomplete grade is an ordinary state during editing. Applications display the code and number of the grade they refer to, so two grades with the same code look alike to whoever reads the application.

I don't want to refuse a repeated or missing code at the moment of assignment. A newly inserted grade normally has no code yet, and swapping the codes of two grades passes through a moment where both carry the same one. Refusing there would make legitimate editing awkward. A report over the current state, asked for when the user is done, fits an editable list better. So FindFaults only reads, returns what it finds, and leaves the decision to the caller; saving behaves as it does now until a caller chooses to consult it.

The collection needs the rows for that, and the constructor already receives them as a DataView that it only passes on to the base class. Keeping a reference in __gradeView is enough, and the constructor keeps its signature, which matters because the framework probably creates the collection by that shape. Since a DataView is live, grades inserted or changed later are seen by the next call without further work. I read the DataRow behind each DataRowView, so I depend only on standard data classes. One assumption is that the view leaves out deleted rows, as reading one would throw; it is probably built that way, and it is worth confirming.

For the comparison I trim the code and use StringComparer.OrdinalIgnoreCase. Codes that differ only in case or in outer blanks are practically impossible to tell apart on a form, and a database often treats them as equal too. Convert.ToString turns DBNull into an empty string, so a null code, an empty one and one made only of blanks all end up as MissingCode. Blank codes never enter the dictionary, so two grades without a code are reported as two missing codes and not as a repetition.

Take three grades in list order: id 3 with code A and number 1, id 8 with code "a " and number 2, and a new one with id -1 with neither code nor number. Today the list accepts these and has nothing to say about them. FindFaults returns three entries: RepeatedCode for 8 with FirstGradeId 3, then MissingCode for -1, then MissingGrade for -1. If a fourth grade also used A, it would point to 3 as well, because only the first holder of a code is remembered.

Each fault carries a kind and ids instead of finished text. The screen has its own language and wording, and an id lets it find the row, including a new one, since the temporary ids are negative and distinct according to the comment in _SetDefaultValue. FirstGradeId is nullable because zero or a negative number could be mistaken for an id. I leave repeated grade numbers alone: nothing here says that two grades may not share a number, and reporting it would be inventing a rule.

A null number deserves its own kind. The getter runs Convert.ToInt32 on the property value, and that conversion throws InvalidCastException if it is given DBNull, so I test the row with IsNull instead of going through the property. A grade can lack both code and number, which is why that test stands apart from the chain that examines the code.

Tests should pin the setter at -1, 0, 255 and 256, with the old value still in place after a refusal. For the report they should cover an empty list giving no faults, a clean list giving none, the three-grade example with its exact order, two blank codes, and a repetition that vanishes from the next call once one of the codes is changed. They should also confirm that calling it leaves the row states untouched.

@@ -2,9 +2,11 @@
  * Holds the engineering change grades as one editable list. The EcnGrade entity wraps an
  * EcnGradeDs and builds its EcnGradeItems collection on first use, over a view of the EcnGrade
  * table. Each row of that view is exposed as an EcnGradeItem with typed properties, and a new row
- * gets a negative temporary GradeId from EcnRows.
+ * gets a negative temporary GradeId from EcnRows. On request the list reports its faults (grades
+ * without a code or number, codes used twice) as EcnGradeFault objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.WELNOREN.DOSchema.ECN;
@@ -43,9 +45,12 @@
     /// <summary>The grades of the list; a new one gets a temporary id, replaced when it is saved.</summary>
     public class EcnGradeItems : BusinessRowCollection
     {
+        private readonly DataView __gradeView;
+
         public EcnGradeItems(object name, DataView data)
             : base(name, data)
         {
+            __gradeView = data;
         }
 
         public new EcnGradeItem this[int index]
@@ -58,11 +63,62 @@
             return (EcnGradeItem)base.Insert(index);
         }
 
+        /// <summary>
+        /// Reports the faults of the grades in list order: no code, a code that an earlier grade
+        /// already has, or no grade number. Changes nothing; the result is empty for a sound list.
+        /// </summary>
+        public IList<EcnGradeFault> FindFaults()
+        {
+            List<EcnGradeFault> faults = new List<EcnGradeFault>();
+            // Codes that differ only in case or outer blanks count as the same code.
+            Dictionary<string, int> firstIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView rowView in __gradeView)
+            {
+                DataRow row = rowView.Row;
+                int gradeId = Convert.ToInt32(row[EcnGradeItem.Fields.GradeId]);
+                string code = Convert.ToString(row[EcnGradeItem.Fields.Code]).Trim();
+                if (code.Length == 0)
+                    faults.Add(new EcnGradeFault(EcnGradeFaultKind.MissingCode, gradeId, null));
+                else if (firstIds.ContainsKey(code))
+                    faults.Add(new EcnGradeFault(EcnGradeFaultKind.RepeatedCode, gradeId, firstIds[code]));
+                else
+                    firstIds.Add(code, gradeId);
+
+                if (row.IsNull(EcnGradeItem.Fields.Grade))
+                    faults.Add(new EcnGradeFault(EcnGradeFaultKind.MissingGrade, gradeId, null));
+            }
+            return faults;
+        }
+
         protected override void _SetDefaultValue(DataRow newRow)
         {
             // The temporary id is one below the lowest non-deleted key and never above -1: keys 3
             // and 8 give -1, and keys -1 and -4 give -5.
             newRow["GradeId"] = EcnRows.TemporaryId(newRow.Table, "GradeId");
+        }
+    }
+
+    /// <summary>What can be wrong with a grade of the list.</summary>
+    public enum EcnGradeFaultKind
+    {
+        MissingCode,
+        RepeatedCode,
+        MissingGrade
+    }
+
+    /// <summary>One fault of the list: its kind and the id of the grade that has it.</summary>
+    public class EcnGradeFault
+    {
+        public readonly EcnGradeFaultKind Kind;
+        public readonly int GradeId;
+        /// <summary>For RepeatedCode the first grade with that code, otherwise null.</summary>
+        public readonly int? FirstGradeId;
+
+        public EcnGradeFault(EcnGradeFaultKind kind, int gradeId, int? firstGradeId)
+        {
+            Kind = kind;
+            GradeId = gradeId;
+            FirstGradeId = firstGradeId;
         }
     }
 
@@ -76,6 +132,10 @@
             public const string Grade = "Grade";
             public const string Description = "Description";
         }
+
+        // The limits of Grade, which is stored as one byte.
+        public const int MinGrade = byte.MinValue;
+        public const int MaxGrade = byte.MaxValue;
 
         public EcnGradeItem(DataRow data)
             : base(data)
@@ -96,9 +156,15 @@
         public int Grade
         {
             get { return Convert.ToInt32(_GetPropertyValue(Fields.Grade)); }
-            // The grade is cast to byte before it is stored, so the column holds 0 to 255; the
-            // getter widens it back to int.
-            set { _SetProperty(Fields.Grade, (byte)value); }
+            // The grade is stored as a byte, so a number outside the limits is refused; the cast
+            // would turn it into another grade. The getter widens the byte back to int.
+            set
+            {
+                if (value < MinGrade || value > MaxGrade)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The grade must be from " + MinGrade + " to " + MaxGrade + ".");
+                _SetProperty(Fields.Grade, (byte)value);
+            }
         }
 
         public string Description
